Every meteor throws the cube with the same push strength and the same push height, because both are fixed in code. Designers should be able to set these per meteor in the inspector, so small and large meteors can feel different. Existing meteors must behave as they do now.

The fling ends in one AddForceAtPosition call. Its force is built straight from rand0_x, rand0_y and rand0_z, and its point of application sits at a literal height of 0.15. The steering flags choose the ranges, but nothing belonging to the meteor itself has a say. The audio clips are already public fields set in the inspector, so the fling is an odd exception: giving one meteor a gentler throw means changing code for all of them.

I add two public fields in the same manner. flingStrength multiplies the whole rolled vector, and flingContactHeight replaces the literal. Exposing the random bounds instead would take a pair of numbers per axis for each steering case, which is a lot to keep consistent by hand. A single multiplier leaves the steering bias alone, because all three axes scale together and the direction stays as rolled. The height deserves its own field because it governs spin separately from push.

Take a player who is slowing down and turning left, with a roll of (-800, 1600, 1800). Today that vector is applied as it stands at height 0.15. With flingStrength at its default of 1 and flingContactHeight at 0.15, the result is identical. With flingStrength at 0.5 the force becomes (-400, 800, 900). If the cube's centre of mass is at y 0.5, the present point lies 0.35 below it and adds spin; setting the height to 0.5 closes that gap.

Meteors already saved in scenes or prefabs have no value for the new fields, so Unity should give them the initializers, which match today's numbers. I limit the strength slider to 0 through 3, since a negative value would throw the cube backwards and down; 0 simply means no push. Spin also grows with strength, because it comes from the same force, and the field comment should say so. A test should fix the random seed, confirm that the defaults give the same motion as before, and confirm that halving the strength halves the launch velocity.

@@ -16,6 +16,13 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip meteorHitSound;
+    // Multiplies the push on the flung cube. 1 applies the rolled force unchanged and 0 gives no
+    // push. Any spin grows with it, since it comes from the same force.
+    [Range(0f, 3f)]
+    public float flingStrength = 1f;
+    // World height at which the push is applied. The further it is from the cube's centre of
+    // mass, the more the cube spins.
+    public float flingContactHeight = 0.15f;
     bool playerHit, meteorHit;
     GameObject explosionOfCar; BoxCollider explosionOfCarBoxCollider; Rigidbody explosionOfCarRB; Renderer explosionOfCarRenderer;
     bool needToSpeedUp, needToSlowDown, needToBeRotatedLeft, needToBeRotatedRight;
@@ -45,9 +52,12 @@
         if (needToSlowDown) { rand0_y = Random.Range(1500, 2000); rand0_z = Random.Range(1500, 2000); }
         if (needToBeRotatedLeft) { rand0_x = Random.Range(-1000, -700); }
         if (needToBeRotatedRight) { rand0_x = Random.Range(700, 1000); }
-        // The force acts at (cube x, 0.15, cube z), so any height gap from the cube's centre of
-        // mass adds spin.
-        explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), new Vector3(explosionOfCar.transform.position.x, 0.15f, explosionOfCar.transform.position.z));
+        // flingStrength scales all three axes alike, so the rolled direction is kept. The force
+        // acts at (cube x, flingContactHeight, cube z), so any height gap from the cube's centre
+        // of mass adds spin.
+        Vector3 flingForce = new Vector3(rand0_x, rand0_y, rand0_z) * flingStrength;
+        Vector3 flingContactPoint = new Vector3(explosionOfCar.transform.position.x, flingContactHeight, explosionOfCar.transform.position.z);
+        explosionOfCarRB.AddForceAtPosition(flingForce, flingContactPoint);
     }
     void RemoveBoxColliderFromExplosion() { explosionOfCarBoxCollider.enabled = false; }
 }
